The guided tutorial run leaves a numbered narration WAV for every scene, but the only text that goes with it is the full script, with no timing. Anyone turning the cues into a video has to listen and time the subtitles by hand, and viewers who are deaf or have the sound off get nothing until that is done. Each narration WAV should come with a WebVTT caption file of the same base name, split by sentence and timed from the start of that WAV. The existing audio files and scene records should stay as they are.

The narration passes through one local function, `scene`. It synthesizes the script, copies the audio into memory, writes `cue-N.wav`, adds a record holding the cue name, title, evidence and script, and then waits 900 ms. The script survives only as one block of text in that record. Nothing says when a sentence starts or how long the audio lasts, so captions cannot be derived from the record alone.

The timing is lost at a point where it is cheap to get. The synthesizer can report sentence boundaries, but it has to be asked to, and today only the voice and the speaking rate are configured. The stream it returns is disposed when `scene` ends, so any boundaries have to be read inside that function. That decides where the work belongs: beside the writing of the WAV, with the option switched on before the first cue.

I choose one caption file per cue over a single file for the whole tutorial. The cues are separate WAV files, and the pause between scenes depends on window waits and rendering as well as the fixed delay. A joint timeline would have to guess at how someone later joins the pieces. Times counted from zero within each WAV are true however the cues are assembled, and a matching base name makes the pairing obvious.

The cheaper alternative is to spread the audio length over the sentences by character count. It needs no metadata, but it drifts whenever a sentence has commas or spelled-out letters, and it needs a sentence splitter of its own. The real start times are better, and `SpeechCue` carries both a start time and a position in the input. I use the position to slice the script, so the caption wording is exactly the scripted wording.

Not every voice necessarily supplies usable boundaries, so I do not want captions to depend on them completely. `SentenceStarts` therefore begins its list with time zero and position zero, and accepts a reported boundary only if it moves forward in both time and text and lies inside the script and the audio. With no usable boundary the whole script becomes one caption covering the cue. A rejected boundary merges two sentences into one caption, so no words go missing.

Starting at zero also settles the first sentence. The synthesizer will probably report it at position 0, perhaps a few milliseconds in, and that entry fails the forward test because the list already holds position 0. The first caption then opens with the audio. Each caption ends where the next begins, and the last one ends with the audio, so I never rely on the duration stored in a cue, which I would otherwise have to verify.

The end of the last caption needs the audio length. `WavLength` takes the byte rate stored at offset 28 of the header and divides the bytes after a 44-byte header by it. If the synthesizer writes a slightly longer format block, the error is a few bytes, far below a millisecond at ordinary speech rates. This assumes the format chunk comes first, which is the usual layout and probably what the synthesizer produces; one real cue is enough to confirm it.

As an example, take the script "Check the sheet. Then fold it." spoken as a WAV of 96,044 bytes at 32,000 bytes per second, with the second sentence reported at 1.4 seconds and position 17. At present this yields the WAV and a record with the script, and nothing about timing. With the captions in place the length works out at 3 seconds, and the file holds "Check the sheet." from 00:00:00.000 to 00:00:01.400 and "Then fold it." from 00:00:01.400 to 00:00:03.000.

If the voice reports nothing for the same script, the list holds only its zero entry. The file then has a single caption running from 00:00:00.000 to 00:00:03.000 with both sentences in it. That is coarser but still valid and still complete, so a missing boundary is no reason to stop the tutorial. A file that cannot be written is different: that exception leaves `scene` just as a failed WAV write does, in keeping with the rule that a failed step throws.

The caption format gives meaning to ampersands and angle brackets, so `CaptionText` escapes them. Narration rarely contains them, but the scripts are ordinary strings that somebody will reword one day, and a stray bracket would swallow words silently. Times are formatted with the invariant culture and a fixed pattern with hours, minutes, seconds and milliseconds, so the machine's regional settings play no part.

The scene record keeps its four members in the same order, with the cue value still naming the WAV. I leave the caption name out of it because it follows from the cue name, and whatever reads the records need not deal with a new member. The audio bytes are written from the same memory copy as before. Asking for boundaries should not alter the speech itself, though that is worth checking by ear once. What a caller does notice is one more file per scene in the output folder, so the method summary has to say so.

A test should pin the caption text for two sentences, for an empty set of boundaries, and for a boundary that goes backwards or falls past the end of the audio. It should also check that joining the captions gives back every word of the script. A full tutorial run needs a desktop session and an installed voice; there it is enough to confirm that every `cue-N.wav` has a `cue-N.vtt` whose last time matches the length of the audio.

@@ -1,16 +1,20 @@
 /*
  * Two async routines of the main window. The first drives the real sample, imposition and export
- * windows through a narrated tutorial. Each scene writes a spoken WAV cue and adds a record;
+ * windows through a narrated tutorial. Each scene writes a spoken WAV cue and a caption file
+ * timed to it, and adds a record;
  * between scenes the code clicks real buttons, waits for windows to close and throws when an
  * expected result is missing. At the end it saves the proof and printer PDFs, a scenes JSON file
  * and a results note. The second reloads the working PDF, drops results tied to the old file,
  * rebinds the page list and renders thumbnails while its revision stays current.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
 using System.Windows;
+using Windows.Media.Core;
 using Windows.Media.SpeechSynthesis;
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Writes every file into output, creating the folder if needed; files of the same name are
-    /// overwritten. Any failed step throws, and no scenes.json is written.
+    /// overwritten. Each cue WAV gets a WebVTT caption file of the same base name, timed from the
+    /// start of that WAV. Any failed step throws, and no scenes.json is written.
     /// </summary>
     async Task RunTutorialSceneAsync(string output)
     {
@@ -38,14 +43,27 @@
         var speech=new SpeechSynthesizer();
         try
         {
+            // Asks for sentence start times along with the audio; the caption files are built from
+            // them.
+            speech.Options.IncludeSentenceBoundaryMetadata=true;
             // Uses the first installed voice whose language matches en-GB, ignoring case. If none
             // matches, the default voice is kept. A rate of 0.95 makes speech slightly slower than
             // normal.
             var voice=SpeechSynthesizer.AllVoices.FirstOrDefault(v=>v.Language.Equals("en-GB",StringComparison.OrdinalIgnoreCase)); if(voice!=null)speech.Voice=voice;speech.Options.SpeakingRate=.95;
-            // Both cue names are built from scenes.Count+1 before the Add, so the WAV file and its
-            // record share a number: the first scene writes cue-1.wav. The audio is copied into
-            // memory before it is written. Each scene ends with a 900 ms pause.
-            async Task scene(FrameworkElement target,string title,string evidence,string script){using var voiceStream=await speech.SynthesizeTextToStreamAsync(script);using var audio=new MemoryStream();await voiceStream.AsStreamForRead().CopyToAsync(audio);File.WriteAllBytes(Path.Combine(output,$"cue-{scenes.Count+1}.wav"),audio.ToArray()); scenes.Add(new{cue=$"cue-{scenes.Count+1}.wav",title,evidence,script});await Task.Delay(900);}
+            // The cue name is built from scenes.Count+1 before the Add, so the WAV file, its
+            // captions and its record share a number: the first scene writes cue-1.wav and
+            // cue-1.vtt. The audio is copied into memory before it is written, and the sentence
+            // times are read before the stream is disposed. Each scene ends with a 900 ms pause.
+            async Task scene(FrameworkElement target,string title,string evidence,string script)
+            {
+                using var voiceStream=await speech.SynthesizeTextToStreamAsync(script);
+                using var audio=new MemoryStream();await voiceStream.AsStreamForRead().CopyToAsync(audio);
+                var wav=audio.ToArray();var length=WavLength(wav);var name=$"cue-{scenes.Count+1}";
+                File.WriteAllBytes(Path.Combine(output,name+".wav"),wav);
+                File.WriteAllText(Path.Combine(output,name+".vtt"),CaptionText(script,SentenceStarts(voiceStream,script,length),length));
+                scenes.Add(new{cue=name+".wav",title,evidence,script});
+                await Task.Delay(900);
+            }
             // Polls up to 200 times at 50 ms, about ten seconds, for the sample window to close.
             // The check throws if the window is still open, if there is no job, or if the job does
             // not have exactly eight pages.
@@ -71,6 +89,47 @@
             // records the voice name and every scene in order.
             export.ModeInput.SelectedIndex=1;await export.BuildAsync();await scene((FrameworkElement)export.Content,"8 · Export the printer PDF","Printer PDF → review findings → Save selected export","For printing, switch to Printer PDF, which preserves vector artwork. This preview still has findings to review. Resolve them, or explicitly accept only limitations suitable for your job, before saving. Print at actual size with the tested duplex setting. Cut the repeated copies apart, fold and staple a numbered test. Save a job package to repeat the setup.");if(export.PreparedPrinter==null)throw new Exception("Tutorial printer preview did not build.");File.WriteAllBytes(Path.Combine(output,"booklet-printer-preview.pdf"),export.PreparedPrinter.Pdf);export.Close();File.WriteAllText(Path.Combine(output,"scenes.json"),JsonSerializer.Serialize(new{Product="RenraVik 0.8.1",Tutorial="A5 booklet on SRA3",Voice=speech.Voice.DisplayName,Scenes=scenes},new JsonSerializerOptions{WriteIndented=true}));File.WriteAllText(Path.Combine(output,"tutorial-results.txt"),"PASS: actual sample Create and Easy-imposition Apply controls; eight A5 pages; SRA3 booklet preview; front/back inspection; checks; raster customer proof and vector printer preview. Narration generated locally with an installed Windows voice. No physical print or public website upload.\n");
         }finally{speech.Dispose();}
+    }
+
+    /// <summary>
+    /// Playing time of a PCM WAV: the bytes after the 44-byte header divided by the byte rate,
+    /// which the header stores at offset 28.
+    /// </summary>
+    static TimeSpan WavLength(byte[] wav)=>TimeSpan.FromSeconds((wav.Length-44)/(double)BitConverter.ToInt32(wav,28));
+
+    /// <summary>
+    /// Start time and script position of each caption. The first entry is always zero, so a voice
+    /// that reports no boundaries still gives one caption for the whole script.
+    /// </summary>
+    static List<(TimeSpan Time,int Position)> SentenceStarts(SpeechSynthesisStream voiceStream,string script,TimeSpan length)
+    {
+        var starts=new List<(TimeSpan Time,int Position)>{(TimeSpan.Zero,0)};
+        // A boundary must move forward in both time and text. One that does not is skipped, which
+        // joins its sentence to the caption before it.
+        foreach(var cue in voiceStream.TimedMetadataTracks.SelectMany(t=>t.Cues).OfType<SpeechCue>())
+            if(cue.StartPositionInInput is int position&&position>starts[^1].Position&&position<script.Length&&cue.StartTime>starts[^1].Time&&cue.StartTime<length)
+                starts.Add((cue.StartTime,position));
+        return starts;
+    }
+
+    /// <summary>
+    /// Builds the WebVTT text. Each caption lasts until the next one starts, and the last until
+    /// the audio ends.
+    /// </summary>
+    static string CaptionText(string script,List<(TimeSpan Time,int Position)> starts,TimeSpan length)
+    {
+        static string stamp(TimeSpan time)=>time.ToString(@"hh\:mm\:ss\.fff",CultureInfo.InvariantCulture);
+        var text=new StringBuilder("WEBVTT\n");
+        for(int i=0;i<starts.Count;i++)
+        {
+            bool last=i==starts.Count-1;
+            var end=last?length:starts[i+1].Time;
+            var sentence=script[starts[i].Position..(last?script.Length:starts[i+1].Position)].Trim();
+            // These three characters are markup in WebVTT.
+            sentence=sentence.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;");
+            text.Append($"\n{stamp(starts[i].Time)} --> {stamp(end)}\n{sentence}\n");
+        }
+        return text.ToString();
     }
 
     /// <summary>
